A symbol should never be left half changed by input that cannot be read. Today a header record that ends early leaves a symbol with some new fields and some old ones. A symbol file that fails partway through a copy or update costs the symbol its parts, ID and name. Updating from a file with no lines or arcs empties the symbol yet leaves it undeleted.

After a failed load, copy or update, the symbol should keep its previous contents. Load and copy should still throw as now. A failed update, including one from a file without parts, should mark the symbol deleted.

There are three ways to fill an MCsymbol from outside: Load from a header record, Copy from an MCsymbolfile, and Update from a path. All three write into the symbol while they are still reading their source. As long as the source is good, nobody can tell. When it fails midway, the symbol is a mixture of old and new, and nothing on it says which half is which.

Load shows this most plainly. It assigns name, then scale, then skips two bytes, then assigns break_rad, nlins and narcs, each straight from the reader. A BinaryReader throws EndOfStreamException when the bytes run out, so every assignment made before that point stands and every later one never happens. The two dummy integers at the end can also throw, after all five fields are already changed.

Take a symbol called TREE with scale false and a break radius of 2.5, and a record that holds KERB with scale true but stops after 30 bytes. If the name takes 21 bytes, the flag and the skipped pair bring the position to 24, so six bytes remain for an eight-byte double. Under the present lines ReadDouble throws and the symbol is now KERB with scale true and the old radius 2.5. With the new lines the same exception comes out and the symbol is still TREE, false, 2.5.

The cure in Load is to read the entire record into locals and only then assign the five fields. The reads keep their order and widths, so the stream position and the returned 48 stay the same. The upper-casing moves onto the local. The present code compares before converting, to avoid a needless property set; on a local that saving is pointless, so I drop the comparison and get the same string.

Copy is worse, because its first act is destructive. It calls Reset, which clears both lists and sets ID to -1 and name to an empty string, and only after that starts walking data.lines and data.arcs. Anything that throws in those loops, or while a part is being made, leaves a symbol that has lost its old geometry and holds whatever fraction of the new had been added.

Update inherits that and hides it. It saves ID and name in locals and puts them back after Copy returns, but if Copy throws, control goes to the catch, which only sets Deleted. The two restoring lines are skipped, so the promise in the comment above them, that the symbol keeps its identity, fails in exactly the case where it matters. If the MCsymbolfile constructor throws instead, nothing has been touched yet and the symbol survives intact apart from the flag. Two failures of the same operation therefore give very different results.

Suppose a symbol has ID 7, name TREE and two lines, and the file yields one good line followed by an entry that throws while it is turned into a part. Today the outcome is ID -1, an empty name, one line in the list and Deleted true. With the new lines it is ID 7, TREE, both original lines and Deleted true, which matches what a failing constructor already gives.

The smallest repair would be to restore ID and name in the catch. I reject it because the geometry would still be gone, and a symbol that keeps its name over a fragment of someone else's lines is arguably more misleading than an empty one. Taking a backup of the lists and putting it back on failure is possible too, but it means removing and re-adding parts in an UndoRedoList, which probably records each step when undo is on. Making the new parts first needs no rollback at all.

So the parts are built into ordinary lists by two small private methods, one for lines and one for arcs, and a third private method does the replacing. They remain instance methods because each part must be made with this symbol's IsUndoRedo, as the present comment says. The replacing method takes scale, break_rad and ControlData from data before it calls Reset, so by the time anything is cleared there is nothing left to read from the source.

That third method also receives the ID, name and deleted flag as arguments. Copy passes those held by data, and Update passes its own ID and name with false. The arguments are evaluated before Reset runs, so the save-and-restore in Update becomes unnecessary. The identity no longer passes through the file's values on its way back to its own.

The file without parts is a different kind of bad input, since nothing throws. At present Update clears both lists, adds nothing, restores the identity and sets Deleted to false. The TREE symbol above ends with no lines, and its flag claims that all is well. I treat this as a failed update: both lines stay and Deleted becomes true. Whether the MCsymbolfile constructor can return an empty object for an unreadable path still has to be checked; if it can, this case is more common than it looks.

I keep that rule out of Copy on purpose. Copy is told exactly what to take, and an empty source is a legitimate thing to copy, with the Deleted value that data carries. A caller handing it an empty MCsymbolfile still gets an empty symbol. Exceptions also still leave Copy as they do now, lines being processed before arcs; only the state left behind differs.

There are limits. If Reset or an Add on the symbol's own lists were to throw, the symbol could still end up partial, since that happens after the switch begins. That would be a fault in the symbol or its undo support and not in the input, so I do not try to cover it. The parts now live briefly in temporary lists, which costs one extra pass and should not matter for symbols.

Tests should pin the state after failure, not just the exception. For Load, a record cut at several lengths, including inside the dummy integers, must throw and leave all five fields alone, while a full record gives the values it gives today with the name in upper case. For Copy, a failing arc after good lines must leave both lists untouched. For Update, I want a failing part, an empty file and a good file, checking ID, name, counts and Deleted each time, with undo both on and off.

@@ -3,9 +3,12 @@
  * control data, and reads or writes its 48-byte header record. CreateMCsymbol builds usable lists:
  * it picks McdUndoRedoSymbol or the plain class and makes lines and arcs as UndoRedoList with the
  * same undo/redo flag, which Reset, Copy and IsValid rely on. Copy and Update rebuild the parts
- * from an MCsymbolfile, and Update keeps the symbol's own ID and name while doing so.
+ * from an MCsymbolfile, and Update keeps the symbol's own ID and name while doing so. Load, Copy
+ * and Update gather all their input before changing the symbol, so input that cannot be read
+ * leaves its contents as they were; a failed Update only marks the symbol deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using CommonSettings;
@@ -49,18 +52,26 @@
 
         public int Load(BinaryReader rdr)
         {
-            name = MCDtools.CharToString(rdr, 21);
+            // The whole record is read before any field is set, so a record that ends early throws
+            // with the symbol still as it was.
+            string readname = MCDtools.CharToString(rdr, 21);
             // Names are held in upper case; a null or empty name is left as read.
-            if (!string.IsNullOrEmpty(name)) if (name != name.ToUpper()) name = name.ToUpper();
-            scale = rdr.ReadBoolean();
+            if (!string.IsNullOrEmpty(readname)) readname = readname.ToUpper();
+            bool readscale = rdr.ReadBoolean();
             // Two bytes are skipped here; Save writes them back as zero.
             rdr.ReadUInt16();
             // The radius is stored as an 8-byte double but held as float, so any precision beyond
             // float is lost on load.
-            break_rad = (float)rdr.ReadDouble();
-            nlins = rdr.ReadUInt32();
-            narcs = rdr.ReadUInt32();
+            float readbreakrad = (float)rdr.ReadDouble();
+            uint readnlins = rdr.ReadUInt32();
+            uint readnarcs = rdr.ReadUInt32();
             rdr.ReadUInt32(); rdr.ReadUInt32(); // dummy data
+
+            name = readname;
+            scale = readscale;
+            break_rad = readbreakrad;
+            nlins = readnlins;
+            narcs = readnarcs;
             // Only header fields are filled; lines and arcs are left as they were. If the name
             // field takes 21 bytes, 48 is the sum 21+1+2+8+4+4+8.
             return 48;
@@ -100,30 +111,44 @@
 
         public void Copy(MCsymbolfile data)
         {
-            // Reset clears both lists and marks the symbol deleted; Deleted is set again from data
-            // further down.
+            // All parts are made before the symbol is touched, so data that cannot be read throws
+            // here with the old contents still in place.
+            List<MClinesym> newlines = MakeLines(data);
+            List<MCarcsym> newarcs = MakeArcs(data);
+            Fill(data, newlines, newarcs, data.ID, data.name, data.Deleted);
+        }
+        // Replaces the contents with parts already made from data. The caller chooses the ID, name
+        // and deleted flag, as Copy takes them from data and Update does not.
+        private void Fill(MCsymbolfile data, List<MClinesym> newlines, List<MCarcsym> newarcs,
+            long newID, string newname, bool newdeleted)
+        {
+            // The settings are taken from data first, so nothing is left to read after Reset.
+            bool newscale = data.scale;
+            float newbreakrad = data.break_rad;
+            SymbolBase newcontrol = data.ControlData;
+
+            // Reset clears both lists and marks the symbol deleted; Deleted is set again further
+            // down.
             Reset();
-            foreach (MClinesymfile line in data.lines)
-            {
-                // Each part is made with this symbol's IsUndoRedo so it matches the lists it is
-                // added to.
-                lines.Add(MClinesym.CreateMClinesym(IsUndoRedo, line.ef, line.nf, line.et, line.nt));
-            }
-            foreach (MCarcsymfile arc in data.arcs)
-            {
-                arcs.Add(MCarcsym.CreateMCarcsym(IsUndoRedo, arc.ef, arc.nf, arc.et, arc.nt, arc.ec, arc.nc));
+            foreach (MClinesym line in newlines)
+            {
+                lines.Add(line);
+            }
+            foreach (MCarcsym arc in newarcs)
+            {
+                arcs.Add(arc);
             }
             // Counts come from what was actually added, not from the counts held by data.
             nlins = (uint)lines.Count;
             narcs = (uint)arcs.Count;
 
 
-            scale = data.scale;
-            break_rad = data.break_rad;
-            ID = data.ID;
-            name = data.name;
-            Deleted = data.Deleted;
-            ControlData = data.ControlData;
+            scale = newscale;
+            break_rad = newbreakrad;
+            ID = newID;
+            name = newname;
+            Deleted = newdeleted;
+            ControlData = newcontrol;
 
         }
         public void Update(string path)
@@ -134,23 +159,46 @@
             try 
             {
                 MCsymbolfile file2read = new MCsymbolfile(path);
-                // ID and name are kept across Copy so the symbol keeps its identity and takes only
+                List<MClinesym> newlines = MakeLines(file2read);
+                List<MCarcsym> newarcs = MakeArcs(file2read);
+                // A file without any parts is no replacement for the symbol; it counts as a failed
+                // update and the old parts stay.
+                if (newlines.Count == 0 && newarcs.Count == 0)
+                {
+                    Deleted = true;
+                    return;
+                }
+                // The symbol passes its own ID and name so it keeps its identity and takes only
                 // geometry and settings from the file.
-                long savedID = ID;
-                string savedname = name;
-
-                Copy(file2read);
-
-                name = savedname;
-                ID = savedID;
-                Deleted = false;
+                Fill(file2read, newlines, newarcs, ID, name, false);
             }
             catch { Deleted = true; }
         }
+        // MakeLines and MakeArcs only build new parts; the symbol itself is not changed. Each part
+        // is made with this symbol's IsUndoRedo so it matches the lists it will be added to.
+        private List<MClinesym> MakeLines(MCsymbolfile data)
+        {
+            List<MClinesym> made = new List<MClinesym>();
+            foreach (MClinesymfile line in data.lines)
+            {
+                made.Add(MClinesym.CreateMClinesym(IsUndoRedo, line.ef, line.nf, line.et, line.nt));
+            }
+            return made;
+        }
+        private List<MCarcsym> MakeArcs(MCsymbolfile data)
+        {
+            List<MCarcsym> made = new List<MCarcsym>();
+            foreach (MCarcsymfile arc in data.arcs)
+            {
+                made.Add(MCarcsym.CreateMCarcsym(IsUndoRedo, arc.ef, arc.nf, arc.et, arc.nt, arc.ec, arc.nc));
+            }
+            return made;
+        }
         public void Reset()
         {
             // Deleted ends true, so a reset symbol fails IsValid until Copy or Update sets it
-            // again.
+            // again. The parts, ID and name are lost here, so Fill calls this only once their
+            // replacements are ready.
             ID = -1;
             name = "";
             scale = false;
